When the language changes while the group tab shows "no search results", ChangeLanguage replaces that message with the no-friends or no-groups text, which is wrong for what the user is looking at. The back button title has the same problem: a title set for editing a group turns into the create-group text. A language switch should keep whichever message and title are current. The no-results message should be translated, and a title given as plain text should stay as it is. Callers should also be able to supply the title as a localization key, so that it gets translated too.

ChangeLanguage treats two labels as if each had only one possible meaning. It always writes the create-group string into newGroupBackButtonTitleText, and it always fills emptyGroupHistoryLabel from the friend count. Both labels have other writers. ShowSearchGroupEmptyResultsUI puts the search no-results message into the shared label, and setEditGroupBackButtonTitleText puts any title the caller likes on the back button. The comment on ChangeLanguage even admits the first loss, saying that the search text is replaced if it is showing.

The cause is that nothing records what was last written. A TextMeshProUGUI holds only finished text, so by the time the language changes there is no way to tell a no-results message from a no-groups message, or an edit title from the default. The class needs a small memory of its choice, and the language switch has to consult that memory instead of guessing.

For the shared label I keep one boolean, emptyLabelShowsSearchMessage. There are only three messages, and the choice between two of them already follows from the friend count, so the only fact that has to be remembered is whether a search put its message there. Storing the last key used would also work, but it would freeze the choice between no-friends and no-groups. Today ChangeLanguage reads the count afresh, and I want to keep that.

The choice of message then moves into a private RefreshEmptyGroupLabel, which ChangeLanguage, SetEmptyGroupListUI and ShowSearchGroupEmptyResultsUI all call. The friend-count rule for the text currently stands in both ChangeLanguage and SetEmptyGroupListUI, and adding a third case to one copy alone is how they would drift apart. SetEmptyGroupListUI keeps its own test of the count, because that test also picks between the add-friend and new-group buttons.

Take a user with four friends whose search finds nothing. ShowSearchGroupEmptyResultsUI writes the text for STRING_AddressBook_Group_Search_No_Results_Message. Under the present lines a language switch sees a count of 4, goes to the else branch and writes the text for STRING_AddressBook_Group_No_Group_Has_Friend_Content_Empty_Message, so the user is told there are no groups. Under the new lines the flag is true, the search key is chosen first, and the same no-results message comes back in the new language.

The flag also has to be cleared at the right moment. SetEmptyGroupListUI sets it to false before it looks at its argument, so both true and false end the search state. Clearing it only for true would leave a stale flag after the list returns to normal, and a later language switch would write the search text into a label that no longer belongs to a search. That label is probably hidden by then, but the remembered state should still match what the last call meant.

The back button title needs a little more than a flag, because its text comes from outside. I store backButtonTitleKey, which starts as the create-group key. When setEditGroupBackButtonTitleText receives ready-made text the key becomes null, and ChangeLanguage then leaves the title alone. The class cannot translate a finished string, and keeping the right title in the previous language is better than swapping it for one that names a different action.

That still leaves an edit title untranslated, so callers get SetGroupBackButtonTitleKey, which takes a localization key, remembers it and shows its text at once. I considered making setEditGroupBackButtonTitleText detect keys by their prefix, but a user-visible title could in principle look like one, and existing callers pass text and should keep getting exactly that text. A separate method makes the meaning explicit and leaves the existing signature untouched.

As an example, a caller passes "Edit team" to setEditGroupBackButtonTitleText and the language then changes. Today the title becomes the translated create-group text; with the new lines it stays "Edit team". If the caller instead gives a key to the new method, the title is looked up again under that key and appears in the new language. With no custom title the key is still the create-group one, so the result matches what ChangeLanguage writes now.

EnableStartAGroupUI already resets the title to the create-group text on each entry, and its comment says so. It has to reset the remembered key as well, otherwise an earlier plain title would leave the key null and a later create-group screen would not be translated. Going through the new method does both in one step and writes the same string as before. A caller that wants an edit title still has to set it after entering the flow, as now.

One dependency becomes slightly lighter. ChangeLanguage currently reads VRMeetingAddressBookDataManager.instance every time, and after the change it does so only when the search message is not current. ShowSearchGroupEmptyResultsUI must not start needing that singleton, so the helper checks the flag before it touches FriendList. Comments that describe the old overwriting, on the label field and on ChangeLanguage, need to be brought into line.

A test should pin the sequences, since the fault lies in the order of calls. It should show the no-results state, change the language and expect the search message; then call SetEmptyGroupListUI with true and with false and expect the friend-count text after another switch, for 0 friends and for some. For the title it should cover plain text surviving a switch, a key being translated, and EnableStartAGroupUI restoring the translated create-group title after either. Whether callers set the edit title again themselves after a language change still has to be checked, but doing so would remain harmless.

@@ -38,10 +38,22 @@
         [SerializeField] private GameObject groupItemPrefab;
 
         /// <summary>
-        /// Shared empty-state label; SetEmptyGroupListUI, ShowSearchGroupEmptyResultsUI and
-        /// ChangeLanguage each write a different message into it.
+        /// Shared empty-state label; SetEmptyGroupListUI and ShowSearchGroupEmptyResultsUI choose
+        /// its message, and ChangeLanguage translates the chosen one again.
         /// </summary>
         [SerializeField] private TextMeshProUGUI emptyGroupHistoryLabel;
+        /// <summary>
+        /// True while the label above holds the search no-results message; otherwise the friend
+        /// count picks its text.
+        /// </summary>
+        private bool emptyLabelShowsSearchMessage = false;
+
+        private const string CreateGroupTitleKey = "STRING_AddressBook_Create_Group_Btn";
+        /// <summary>
+        /// Localization key behind the back button title; null while the title is ready-made text.
+        /// </summary>
+        private string backButtonTitleKey = CreateGroupTitleKey;
+
         [SerializeField] private GameObject addFriendBtn;
         [SerializeField] private TextMeshProUGUI addFriendBtnText;
         [SerializeField] private GameObject newGroupBtn;
@@ -80,25 +92,43 @@
         #region UI
 
         /// <summary>
-        /// Re-reads the localized strings for the current language. The empty-state message is
-        /// picked with the same friend-count rule as SetEmptyGroupListUI: 0 friends gives the
-        /// no-friend title, any other count gives the no-group message. If the search no-results
-        /// text is showing, it is replaced. The data manager singleton is read here, so that
-        /// instance must exist before this runs.
+        /// Re-reads the localized strings for the current language. The empty-state message and the
+        /// back button title keep their current meaning; a title set as plain text is left as it
+        /// is. Unless the search no-results message is current, the data manager singleton is read
+        /// here, so that instance must exist before this runs.
         /// </summary>
         public void ChangeLanguage()
         {
             SetText(addFriendBtnText, SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Add_Friend_Btn"));
             SetText(newGroupBtnText, SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Create_Group_Btn"));
-            SetText(newGroupBackButtonTitleText, SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Create_Group_Btn"));
-            if (VRMeetingAddressBookDataManager.instance.FriendList.Count == 0)
-            {
-                SetText(emptyGroupHistoryLabel, SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_NoFriend_ContentEmpty_Title"));
+            if (backButtonTitleKey != null)
+            {
+                SetText(newGroupBackButtonTitleText, SmartLocalization.LanguageManager.Instance.GetTextValue(backButtonTitleKey));
+            }
+            RefreshEmptyGroupLabel();
+        }
+
+        /// <summary>
+        /// Writes the current empty-state message in the current language: the search no-results
+        /// message if that is current, else the no-friend title for 0 friends and the no-group
+        /// message for any other count.
+        /// </summary>
+        void RefreshEmptyGroupLabel()
+        {
+            string messageKey;
+            if (emptyLabelShowsSearchMessage)
+            {
+                messageKey = "STRING_AddressBook_Group_Search_No_Results_Message";
+            }
+            else if (VRMeetingAddressBookDataManager.instance.FriendList.Count == 0)
+            {
+                messageKey = "STRING_AddressBook_Chat_NoFriend_ContentEmpty_Title";
             }
             else
             {
-                SetText(emptyGroupHistoryLabel, SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Group_No_Group_Has_Friend_Content_Empty_Message"));
-            }
+                messageKey = "STRING_AddressBook_Group_No_Group_Has_Friend_Content_Empty_Message";
+            }
+            SetText(emptyGroupHistoryLabel, SmartLocalization.LanguageManager.Instance.GetTextValue(messageKey));
         }
 
         /// <summary>
@@ -219,17 +249,18 @@
         /// </summary>
         public void SetEmptyGroupListUI(bool value)
         {
+            // Either value ends a search, so the friend count picks the label text again.
+            emptyLabelShowsSearchMessage = false;
             if (value == true)
             {
+                RefreshEmptyGroupLabel();
                 if (VRMeetingAddressBookDataManager.instance.FriendList.Count == 0)
                 {
-                    SetText(emptyGroupHistoryLabel, SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Chat_NoFriend_ContentEmpty_Title"));
                     SetGameObjectActive(addFriendBtn, true);
                     SetGameObjectActive(newGroupBtn, false);
                 }
                 else
                 {
-                    SetText(emptyGroupHistoryLabel, SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Group_No_Group_Has_Friend_Content_Empty_Message"));
                     SetGameObjectActive(addFriendBtn, false);
                     SetGameObjectActive(newGroupBtn, true);
                 }
@@ -253,7 +284,8 @@
         /// </summary>
         public void ShowSearchGroupEmptyResultsUI()
         {
-            SetText(emptyGroupHistoryLabel, SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Group_Search_No_Results_Message"));
+            emptyLabelShowsSearchMessage = true;
+            RefreshEmptyGroupLabel();
             SetGameObjectActive(scrollViewDefaultUIRoot, false);
             SetGameObjectActive(scrollViewSearchUIRoot, false);
             SetGameObjectActive(listLoadingScreenUIRoot, false);
@@ -275,8 +307,8 @@
             Debug.Log("[AddressBookGroupListView::EnableStartAGroupUI]");
             SetGameObjectActive(newGroupBackBt, true);
             // Resets the title to the create-group text on every entry, replacing any title set
-            // through setEditGroupBackButtonTitleText.
-            SetText(newGroupBackButtonTitleText, SmartLocalization.LanguageManager.Instance.GetTextValue("STRING_AddressBook_Create_Group_Btn"));
+            // through setEditGroupBackButtonTitleText or SetGroupBackButtonTitleKey.
+            SetGroupBackButtonTitleKey(CreateGroupTitleKey);
             SetGameObjectActive(searchBar, true);
 
             SetGameObjectActive(startChatRoot, true);
@@ -295,9 +327,23 @@
             SetGameObjectActive(listLoadingScreenUIRoot, false);
         }
 
+        /// <summary>
+        /// Shows ready-made text as the back button title; ChangeLanguage does not translate it.
+        /// </summary>
         public void setEditGroupBackButtonTitleText(string title)
         {
+            backButtonTitleKey = null;
             SetText(newGroupBackButtonTitleText, title);
+        }
+
+        /// <summary>
+        /// Shows the localized text of titleKey as the back button title and keeps the key, so
+        /// ChangeLanguage translates the title again.
+        /// </summary>
+        public void SetGroupBackButtonTitleKey(string titleKey)
+        {
+            backButtonTitleKey = titleKey;
+            SetText(newGroupBackButtonTitleText, SmartLocalization.LanguageManager.Instance.GetTextValue(titleKey));
         }
 
         /// <summary>
